The password-recovery tests never let the verification-code countdown run out. They only assert loosely that the button is enabled or no countdown is running. Add coverage that the countdown runs after a code is sent, ends after a minute and re-enables the button, and that a code requested afterwards passes the check step.

The recovery flow in the tests calls `r.check.GetCode()` and waits for `getCodeButton` to become non-interactable. It then goes to the reset step and asserts only `r.check.getCodeButton.interactable || !r.check.onCountDown`. That is the only place `onCountDown` is checked. Because of the "or", the assertion passes whether or not a countdown ever ran. No recovery test runs game time past the countdown, and none requests a second code. The register controller's countdown has such coverage: a 61 s run, then the button is enabled with its original label. The recovery screen has nothing like it, so a countdown that never starts or never ends there would go unnoticed.

I want two checks. In the three-step recovery test, right after the button is disabled, I assert `onCountDown` is true. That pins the second half of the existing "or", since the countdown has to be running while the button is locked. The second check is a new fact. It opens the check step directly with `r.panel.CheckAccount("13800000000", "13800000000", "phone")`, the same shortcut the network test uses. It requests a code, runs `Host.Run(61f)`, and asserts the button is interactable and `onCountDown` is false. Then it requests a second code and feeds `Stage.LastCode()` to `NextStep`, expecting the reset view to open. I am not asserting on the recovery button's label text. The register screen's label texts are known, but this screen probably shares them and that still has to be checked, so I do not rest on it.

The 61 s figure assumes the recovery countdown is also 60 s, like the register one. If it were longer, the new fact would fail. That is a real expectation I want pinned down. Another edge is the second code: `LastCode` returns the most recently sent code, so a correct flow must accept the newer code rather than the first.

Example under the present lines: after `GetCode` the button goes non-interactable, and nothing observes whether `onCountDown` is set or ever cleared. Under the new lines, the same point requires `onCountDown == true`. After 61 s it must be false with `interactable == true`, and a fresh code must advance to the reset step.

@@ -156,6 +156,8 @@
 		Assert.Equal("", r.input.inputField.text);
 		r.check.GetCode();
 		Stage.Wait(() => !r.check.getCodeButton.interactable);
+		// While the button is locked, the countdown is running.
+		Assert.True(r.check.onCountDown);
 		// Picks a code that is certain to differ from the sent one, so NextStep must fail.
 		r.check.inputField.text = "000000" == Stage.LastCode() ? "111111" : "000000";
 		r.check.NextStep();
@@ -237,4 +239,22 @@
 		Assert.Equal(2, Stage.Alerts.Count(a => a.msg == "网络出现异常"));
 		Assert.True(r.check.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void RecoveryCountdownEndsAndAnotherCodeWorks() {
+		Recovery r = RecoveryPanel();
+		r.panel.CheckAccount("13800000000", "13800000000", "phone");
+		r.check.GetCode();
+		Stage.Wait(() => !r.check.getCodeButton.interactable);
+		// After the 60 s countdown, the button is enabled again and the countdown has stopped.
+		Host.Run(61f);
+		Assert.True(r.check.getCodeButton.interactable);
+		Assert.False(r.check.onCountDown);
+		// A second code can then be requested, and that newer code passes the check step.
+		r.check.GetCode();
+		Stage.Wait(() => !r.check.getCodeButton.interactable);
+		r.check.inputField.text = Stage.LastCode();
+		r.check.NextStep();
+		Stage.Wait(() => r.reset.gameObject.activeSelf);
+	}
 }
